Volume parsing silently loses filesystems whose source name is long. When a device name such as a long device-mapper path does not fit its column, df prints the name alone on one line and the numbers and mount point on the next. Today the name line is ignored and the numbers line fails the field count, so that volume never appears in the report, with no sign that anything is missing. Such a split row should come out as one normal volume. Every row that parses today must still give the same values, in the same order.

`Volumes` takes df output and treats each line on its own. It splits the line on whitespace and wants at least six fields. Field 0 is the source, field 1 the block count, field 2 the used count and field 4 the percent with its trailing `%` trimmed. Fields 5 onward are joined back together with single spaces to form the mount. Any line that fails the field count or one of the three number parses is dropped without a word. The header line drops out this way because "1K-blocks" is not a number, and that part is intended.

The gap comes from how df lays out its table. In its default, non-portable mode it gives the source column a fixed width. A longer name, typical for LVM and crypt devices under /dev/mapper, goes on a line of its own, and the numbers and mount follow on the next line, indented. The name line has one field, so it fails `p.Length >= 6`. The numbers line has five fields, or more only when the mount contains spaces, and either way the fields sit one position to the left of where the parser looks. So the volume is lost. It is usually a large data volume, which is the one a user most wants to see.

Take this input: the header, then "/dev/mapper/vg0-very-long-volume-name", then "  2097152 1048576 1048576 50% /data", then "/dev/sda1 4194304 2097152 2097152 50% /". Today the result is a single row: mount "/", source "/dev/sda1", used 2.0, size 4.0, percent 50. The /data volume is missing. After the change the result has two rows. The first is mount "/data", source "/dev/mapper/vg0-very-long-volume-name", used 1.0, size 2.0, percent 50. The second is the same "/" row as before.

There is a tempting shortcut: ask the caller to run df with the portable flag, which never wraps. That would mean changing the command and the stored section format another side produces, which I do not want to touch. The parser should also read what it is given as it is, since wrapped output is ordinary df behaviour. Another option is to glue every short line onto the next one blindly. That goes wrong whenever a stray one-field line sits in front of a normal row. So I handle the case narrowly and with a fallback.

The parsing of a single row moves into a private helper that takes the source name and the fields after it. Then the same logic serves two shapes of row. In the ordinary one-line row the source is `p[0]` and the rest is `p[1..]`. In the wrapped row the source is the held name and the rest is the whole continuation line. The helper checks that at least five fields follow the source. It parses blocks, used and percent at the same relative positions as before and joins the mount from the fifth field onward. So for a one-line row the indices, the divisor 1048576 and the invariant culture are exactly what the loop used before. `rest.Length < 5` is the same bound as `p.Length >= 6`.

The helper returns a nullable row. I do not use a `bool` with an `out` parameter, because I do not want to depend on whether `VolumeRow` is a class or a struct. With `is { } row` the call site compiles either way. For the same reason the helper builds the row with `new VolumeRow(...)` and not a target-typed `new(...)`. Against a nullable struct the target-typed form would mean constructing `Nullable<VolumeRow>`.

In the loop, a line with one field is stored as the pending name and nothing else happens. Blank lines are skipped and do not touch the pending name. A line with two or more fields takes the pending name and clears it, so a held name is used at most once. If a name was pending, the loop first tries to read the whole line as the rest of that wrapped row. If that fails, it falls back to reading the line as an ordinary row. The fallback is what makes the approach safe. Suppose a lone name is followed by a normal row such as "/dev/sda1 4194304 …". The joined attempt tries to parse "/dev/sda1" as the block count, fails, and the line is parsed just as it is today.

Could the joined attempt ever wrongly accept a line that should stand alone? It would need the line's first, second and fourth fields to be numbers. In a normal df row the first field is the source name, so in practice this only happens for a real continuation line. The opposite case matters too. A continuation line with a spaced mount, such as "2097152 1048576 1048576 50% /mnt/my disk", reads today as source "2097152" with "/mnt/my" in the percent position. That fails, so nothing wrong is produced. The new code joins it correctly into mount "/mnt/my disk".

If the output ends with a lone name and nothing after it, that name is simply never used, which matches today's behaviour for that line. Two lone names in a row keep only the second, which is the one next to its numbers. The header line has seven fields and never parses, so it neither adds a row nor disturbs a pending name in a way that matters, because it clears the name only when it comes first.

Callers need nothing new. The caller still passes the df section to `Volumes` and gets an `IReadOnlyList<VolumeRow>`. The only visible difference is that wrapped volumes now appear, in the position of their numbers line. Every row produced today keeps its values and relative order. The old comment describing fields 5 onward would be wrong once field positions are relative to the source. I move it into the helper, rewrite it in terms of the fields after the source, and keep the 2097152 to 2.0 example. A new comment at the pending variable explains why a lone name is held back.

Tests should pin down several cases. The wrapped /dev/mapper example above should give two rows with the values listed. A lone name followed by an ordinary row should give only that ordinary row, unchanged. A wrapped row whose mount contains a space should come out whole. A trailing lone name should add nothing. The existing single-line cases, including the header being ignored, should keep passing as they are.

@@ -72,23 +72,54 @@
     public static IReadOnlyList<VolumeRow> Volumes(string raw)
     {
         var rows = new List<VolumeRow>();
+        // df prints a source name that is too long for its column on a line of its own, with the
+        // numbers and mount on the next line. Such a lone name waits here for the line after it.
+        string? pending = null;
         foreach (string line in raw.Split('\n'))
         {
             string[] p = Fields(line);
-            if (p.Length >= 6 &&
-                double.TryParse(p[1], CultureInfo.InvariantCulture,
-                    out double blocks) &&
-                double.TryParse(p[2], CultureInfo.InvariantCulture,
-                    out double used) &&
-                double.TryParse(p[4].TrimEnd('%'),
-                    CultureInfo.InvariantCulture, out double percent))
+            if (p.Length == 0)
             {
-                // Fields 5 onward are rejoined with single spaces to form the mount. Sizes are
-                // divided by 1048576. Example: 2097152 gives 2.0.
-                rows.Add(new(string.Join(" ", p.Skip(5)), p[0], used / 1048576, blocks / 1048576, percent));
+                continue;
+            }
+            if (p.Length == 1)
+            {
+                pending = p[0];
+                continue;
+            }
+            string? source = pending;
+            pending = null;
+            // A held name is first tried as the source of this whole line; if the line does not
+            // read as its continuation, it is parsed as an ordinary row.
+            if (source is not null && ParseVolume(source, p) is { } joined)
+            {
+                rows.Add(joined);
+                continue;
+            }
+            if (ParseVolume(p[0], p[1..]) is { } row)
+            {
+                rows.Add(row);
             }
         }
         return rows;
+    }
+
+    private static VolumeRow? ParseVolume(string source, string[] rest)
+    {
+        // After the source come the block count, used, available, percent and mount. Fields from
+        // the mount onward are rejoined with single spaces. Sizes are divided by 1048576.
+        // Example: 2097152 gives 2.0.
+        if (rest.Length < 5 ||
+            !double.TryParse(rest[0], CultureInfo.InvariantCulture,
+                out double blocks) ||
+            !double.TryParse(rest[1], CultureInfo.InvariantCulture,
+                out double used) ||
+            !double.TryParse(rest[3].TrimEnd('%'),
+                CultureInfo.InvariantCulture, out double percent))
+        {
+            return null;
+        }
+        return new VolumeRow(string.Join(" ", rest.Skip(4)), source, used / 1048576, blocks / 1048576, percent);
     }
 
     /// <summary>
